When boss data fails to load, the result depends on the file's format. A binary decode error shows the OK dialog that returns to the title scene and drops the file's download cache. A JSON failure only writes a log line and parks. This covers empty text, a decode job error and a direct decode error. The player is stuck with no dialog, and the broken file stays cached.

Every load failure, in either format, should behave the same way. Callers that wait on `isLoaded` should also be able to check `appBossParam.isFailed` and read `appBossParam.loadError` instead of waiting forever.

Load requests the settings file and the parameter file together, then decodes settings before parameters. For each file it checks the file tag and takes one of two paths: the array binary decoder, or MiniJSON decoding on worker threads. Each path has its own failure handling, and the two are not alike.

On the binary path the failure block is written out in full twice, once for settings and once for parameters. It builds a message, opens `appSystemWindow.CreateErrorOk("load_ok", ...)` with a callback that pushes the "title" scene when no system window exists, and logs the error. It then calls `appAsset.downloader.RemoveDownloadCache(name, false)` and parks in `while (true){ yield return null; }`.

On the JSON path there are three failure points per file:
- the request text is empty;
- the thread manager job returns an error;
- there is no thread manager and the direct `DecodeSetting` or `DecodeParam` call returns an error.

All three only call `appDebugMenu.LogError` and park. There is no dialog and no cache removal.

Nothing records that a failure happened. `m_Loaded` stays false, and that is all a caller sees. The scene code checks `isValid`, calls `Initialize`, starts `Load` as a coroutine, and then polls `isLoaded`. After a parked failure that poll never succeeds. On the JSON path the player also gets no dialog, so the game sits on the loading step with nothing on screen to explain it.

Here is a concrete case. Suppose the settings request comes back as JSON with empty text. Today the log receives "ファイルロードに失敗 > " followed by the request name, and Load parks. `isLoaded` stays false, no dialog appears, and the cached download is kept, so the same broken file is used next time.

Under the new code the log line is the same. If no system window is open, the OK dialog that returns to the title scene appears. The settings request's cache entry is dropped, `isFailed` becomes true, and `loadError` holds that same message.

Now a binary case. The parameter decode job reports "decode error! > unknown tag". Today the player gets the dialog and cache removal, but callers still cannot tell that Load failed. After the change the behaviour is identical, and `loadError` reads "bosses param error > decode error! > unknown tag".

I will put the shared handling in one private helper that takes the error text and the request name. It stores the text in a new `m_LoadError` field, shows the return-to-title dialog under the same `appSystemWindow.HasInstance()` check, logs the text, and removes the download cache for that name. The order matches the existing binary block: dialog, then log, then cache removal. The binary behaviour therefore does not change.

The parking loop stays inline in Load at each failure point. The helper is a plain void method. The alternative is a helper that is itself an IEnumerator and gets yielded from Load. That would make the parking depend on how the coroutine runner treats nested enumerators, and it would hide the fact that Load stops there. Keeping `while (true){ yield return null; }` at the call site keeps the control flow exactly as it is now.

The log texts stay exactly as they are today: "boss_settings param error > ", "boss settings param error > ", "boss settings error > ", "bosses param error > ", "boss params error > " and "ファイルロードに失敗 > ". Anyone searching logs for those strings still finds them. The only change is that the same string is now also stored for callers.

Cache removal on the JSON path is a deliberate change. An empty or undecodable text file is as likely to be a damaged download as a bad binary blob. Dropping the cache entry gives the next attempt after returning to the title a chance to fetch a good copy. I pass `_settingReq.name` or `_paramReq.name`, which are the same names the binary path already hands to `RemoveDownloadCache`.

For callers I add two read-only properties. `isFailed` is true when a non-empty error has been recorded. `loadError` returns the recorded text, or null.

`m_LoadError` is reset in three places:
- in `Clear`;
- in `Initialize`;
- at the top of `Load`, so a retry starts clean and an old failure is not reported against a fresh attempt;
- it is never touched by the `loaded` setter, which only overrides the loaded flag and has nothing to do with why a load failed.

On success nothing sets the error, so `loadError` stays null and `m_Loaded` becomes true as before.

The binary path has a case I leave alone. If `ArrayUtil.DecodeThread` returns null, the code dereferences `job.error` outside the null check. That is a separate issue and outside this feature. I only replace the body of the existing error branch and keep its condition line.

Some comments need mending. The file header says errors are logged, may show a dialog, and park Load. It now has to say that every Load error, in either format, is recorded, may show the dialog, drops the failed file's cache, and parks. The comment above the binary settings error block describes the cache removal and dialog, and it needs to mention that the helper now does that work and records the error. The comment saying both requests are released only on success remains true, because the failure paths still never reach the unload calls.

A test should drive Load with a JSON settings request whose text is empty. It should check that `isFailed` is true, that `loadError` equals "ファイルロードに失敗 > " plus the request name, and that `isLoaded` stays false.

A second case should use a binary parameter file with a wrong version tag. It should check that `loadError` starts with "bosses param error > ".

A third case should run a successful load and check that `loadError` is null. It should then call `Clear` after a forced failure and check that `isFailed` returns to false.

@@ -4,8 +4,9 @@
  * the binary array format when the file tag says so, and otherwise decodes JSON on worker threads.
  * Both passes share m_Datas: settings create the entries and parameter decoding fills the same
  * entries by id. The encode methods turn JSON into files or into binary blobs in the layout the
- * binary decoders read. Errors are logged, may show a dialog that returns to the title scene, and
- * park Load forever.
+ * binary decoders read. Every Load error, binary or JSON, is recorded for callers, logged, may show
+ * a dialog that returns to the title scene, drops the failed file's download cache, and parks Load
+ * forever.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 {
 	private static bool m_Loaded = false;
 	private static Dictionary<string, Data> m_Datas = new Dictionary<string, Data>();		// キャラ情報
+	private static string m_LoadError = null;		// Load失敗時のエラー
 
 	public static bool isValid
 	{
@@ -31,6 +33,23 @@
 	public static bool isLoaded
 	{
 		get{ return m_Loaded; }
+	}
+
+	/// <summary>
+	/// True once Load has failed and parked; isLoaded then stays false until Clear, Initialize or
+	/// another Load resets the state.
+	/// </summary>
+	public static bool isFailed
+	{
+		get{ return string.IsNullOrEmpty(m_LoadError) != true; }
+	}
+
+	/// <summary>
+	/// The message of the failure that parked Load, the same text that was logged, or null.
+	/// </summary>
+	public static string loadError
+	{
+		get{ return m_LoadError; }
 	}
 
 	public static Dictionary<string, Data> datas
@@ -49,17 +68,21 @@
     public static void Clear()
 	{
 		m_Loaded = false;
+		m_LoadError = null;
 		m_Datas.Clear();
 	}
 
     public static void Initialize()
 	{
 		m_Loaded = false;
+		m_LoadError = null;
 		m_Datas.Clear();
 	}
 
 	public static IEnumerator Load()
 	{
+		m_LoadError = null;
+
 		sysAssetLoader.RequestInfo _paramReq = appAsset.loader.Load("params/bosses");
 		sysAssetLoader.RequestInfo _settingReq = appAsset.loader.LoadPack("pack_bosssettings", "boss_settings.txt");
 
@@ -83,19 +106,12 @@
 				}
 			}
 
-			// On a binary decode error, this file's download cache entry is removed. If no system
-			// window exists, an OK dialog also sends the player back to the title scene.
+			// On a binary decode error, ReportLoadError records the error, removes this file's
+			// download cache entry and, if no system window exists, shows an OK dialog that sends
+			// the player back to the title scene.
 			if(string.IsNullOrEmpty(job.error) != true)
 			{
-				string _error = "boss_settings param error > " + job.error;
-				if (!appSystemWindow.HasInstance())
-				{
-					appSystemWindow.CreateErrorOk("load_ok", "", ()=>{
-						sysSceneManager.instance.PushScene("title");
-					});
-				}
-				appDebugMenu.LogError(_error);
-				appAsset.downloader.RemoveDownloadCache(_settingReq.name, false);
+				ReportLoadError("boss_settings param error > " + job.error, _settingReq.name);
 				while (true){ yield return null; }
 			}
 		}
@@ -119,8 +135,8 @@
 			}
 			else
 			{
-				string _error = "ファイルロードに失敗 > " + _settingReq.name;
-				appDebugMenu.LogError(_error);
+				// JSON failures are handled like binary ones: recorded, dialog, cache removed.
+				ReportLoadError("ファイルロードに失敗 > " + _settingReq.name, _settingReq.name);
 				while (true){ yield return null; }
 			}
 
@@ -137,7 +153,7 @@
 
 					if (string.IsNullOrEmpty(job.error) != true)
 					{
-						appDebugMenu.LogError("boss settings param error > " + job.error);
+						ReportLoadError("boss settings param error > " + job.error, _settingReq.name);
 						while (true){ yield return null; }
 					}
 				}
@@ -147,7 +163,7 @@
 				string _error = DecodeSetting((IList)decodeSetting.obj);
 				if (string.IsNullOrEmpty(_error) != true)
 				{
-					appDebugMenu.LogError("boss settings error > " + _error);
+					ReportLoadError("boss settings error > " + _error, _settingReq.name);
 					while (true){ yield return null; }
 				}
 			}
@@ -170,15 +186,7 @@
 
 			if(string.IsNullOrEmpty(job.error) != true)
 			{
-				string _error = "bosses param error > " + job.error;
-				if (!appSystemWindow.HasInstance())
-				{
-					appSystemWindow.CreateErrorOk("load_ok", "", ()=>{
-						sysSceneManager.instance.PushScene("title");
-					});
-				}
-				appDebugMenu.LogError(_error);
-				appAsset.downloader.RemoveDownloadCache(_paramReq.name, false);
+				ReportLoadError("bosses param error > " + job.error, _paramReq.name);
 				while (true){ yield return null; }
 			}
 		}
@@ -202,8 +210,7 @@
 			}
 			else
 			{
-				string _error = "ファイルロードに失敗 > " + _paramReq.name;
-				appDebugMenu.LogError(_error);
+				ReportLoadError("ファイルロードに失敗 > " + _paramReq.name, _paramReq.name);
 				while (true){ yield return null; }
 			}
 
@@ -220,7 +227,7 @@
 
 					if (string.IsNullOrEmpty(job.error) != true)
 					{
-						appDebugMenu.LogError("boss params error > " + job.error);
+						ReportLoadError("boss params error > " + job.error, _paramReq.name);
 						while (true){ yield return null; }
 					}
 				}
@@ -230,7 +237,7 @@
 				string _error = DecodeParam((IList)decodeParam.obj);
 				if (string.IsNullOrEmpty(_error) != true)
 				{
-					appDebugMenu.LogError("boss params error > " + _error);
+					ReportLoadError("boss params error > " + _error, _paramReq.name);
 					while (true){ yield return null; }
 				}
 			}
@@ -340,6 +347,26 @@
 	/////////////////////////////////////////////////////////////////////////
 	// デコード
 	/////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Handles a Load failure the same way for binary and JSON files: records the error for
+	/// isFailed and loadError, shows an OK dialog that returns to the title scene when no system
+	/// window exists, logs the error and removes the failed file's download cache entry. The caller
+	/// still parks Load afterwards.
+	/// </summary>
+	private static void ReportLoadError(string error, string requestName)
+	{
+		m_LoadError = error;
+
+		if (!appSystemWindow.HasInstance())
+		{
+			appSystemWindow.CreateErrorOk("load_ok", "", ()=>{
+				sysSceneManager.instance.PushScene("title");
+			});
+		}
+		appDebugMenu.LogError(error);
+		appAsset.downloader.RemoveDownloadCache(requestName, false);
+	}
+
 	private static void Thread_DecodeSetting(sysThreadManager.Job job)
 	{
 		MiniJSONUtil.ThreadObject tObj = job.work as MiniJSONUtil.ThreadObject;
